Rounded panels can come out as plain rectangles for the rest of the session. If anything reads the game's "box" sprite before the game has loaded it, that miss is remembered forever. The sprite should still be picked up once it becomes available, without rescanning every loaded sprite on every read.

Right now `BoxSprite` sets `boxSearched` to true before it scans `Resources.FindObjectsOfTypeAll<Sprite>()`. After that, the `box == null && !boxSearched` test never passes again. So if the first read comes too early, the getter returns null for good. That can happen when a panel is built during plugin start-up, before the scene holding the "box" sprite has loaded. `Box` then skips the sprite whenever `rounded` is true, and every later rounded box stays a flat rectangle. `Font` in the same class does not have this problem, because it retries on every read until it finds something.

I don't want to copy `Font` and retry on every read. A full sprite scan is much heavier than a font scan, and `Box` reads `BoxSprite` several times per rounded box. A frame-count cut-off like the one in `Compat` doesn't help either, because it also stops after the first couple of frames. `Attach` already has the right pattern: it remembers the next allowed search time in unscaled seconds and searches again at most once a second. I'll replace the bool with a float `boxSearchAt` and gate the scan on `Time.unscaledTime >= boxSearchAt`. A hit is still cached, and because the check is `box == null`, a sprite that gets destroyed is searched for again. The comments above the field and inside the getter currently say the search happens once or that a miss is final. Both need to change to describe the new behaviour.

Two examples. Today, a first read at unscaled time 0 with no "box" loaded returns null and sets `boxSearched`. A read at 5 seconds, after the sprite exists, still returns null. With the new gate, the read at 0 misses and sets `boxSearchAt` to 1. A read at 0.5 returns null without scanning. The read at 5 scans, finds the sprite and caches it, and every read after that is a plain field return. `boxSearchAt` starts at 0, so the very first read always scans, just as it does now.

Boxes that were already built during a miss keep their plain look, since nothing goes back and updates them. Only boxes built afterwards benefit. A test should cover three things: a miss followed by the sprite loading and more than a second passing gives a non-null result; a second read inside the same second does not scan again; and once the sprite is found, it is returned without any further scans.

@@ -201,18 +201,19 @@
         public static readonly Color Item = new Color(0.265f, 0.265f, 0.265f);   // #444444
         public static readonly Color Grey = new Color(0.6f, 0.6f, 0.6f);         // #999999
 
-        // the game's "box" sprite, searched for once
+        // the game's "box" sprite; a miss is searched for again at most once a second
         private static Sprite box;
-        private static bool boxSearched;
+        private static float boxSearchAt;
         public static Sprite BoxSprite
         {
             get
             {
-                // boxSearched makes a miss final, so the scan of all loaded sprites runs at most
-                // once.
-                if (box == null && !boxSearched)
-                {
-                    boxSearched = true;
+                // A miss isn't final: the scan of all loaded sprites repeats at most once a
+                // second until it finds one, so a read made before the game's sprites load
+                // doesn't leave every later box without it.
+                if (box == null && Time.unscaledTime >= boxSearchAt)
+                {
+                    boxSearchAt = Time.unscaledTime + 1f;
                     foreach (var s in Resources.FindObjectsOfTypeAll<Sprite>())
                         if (s.name == "box") { box = s; break; }
                 }
